Dialogs work out their size and position from the screen once, when they are told to, and never again. If the player changes resolution or resizes the window, a dialog sized as half the screen no longer is, and one dragged near an edge can end up out of reach. Dialogs should follow the screen: screen fractions are honoured again at the new size, pixel values stay pixels, and a dragged dialog keeps its relative place inside the usual drag borders. This should hold for open dialogs and for hidden ones when next shown. With an unchanged resolution, nothing should look different.

SetDialogSize and SetDialogPos both read Screen.width and Screen.height at the moment of the call, turn their arguments into plain numbers, and write those into the RectTransform. The arguments themselves are then gone. A caller who passes 0.5 means half the screen, but what survives is a pair of offsets that was right for one resolution only.

With 0.5 on a 1920-wide screen at scale 1 and pivot 0.5, the present lines compute a width of 960 and write offsetMin.x 480 and offsetMax.x -480. If the screen then becomes 1280 wide, those offsets are still 480 and -480. The dialog is probably stretched over its parent, as the offset arithmetic only makes sense that way, so its width becomes 1280 minus 960, which is 320: a quarter of the screen, not half. At 800 wide the same sum is negative.

Dragging has the same gap. OnDrag keeps the dialog at least 20 from the left, right and bottom edges and 40 from the top, but only while a drag event is being handled. Once the player lets go, nothing checks again, so a smaller screen can leave the dialog beyond the edge, perhaps with nothing left to grab. It matters because dialogs are long-lived: UIManager creates the person dialog once and keeps it in a field, so a stale layout can last the whole session.

The fix I want is to remember the request rather than the result. The dialog keeps the arguments of the last SetDialogSize and SetDialogPos, plus what the player has dragged since, and replays them when the screen size differs from the one it was laid out for. The arithmetic stays where it is, moved into ApplyRequestedSize and ApplyRequestedPos, so the first call and the replay cannot drift apart. With the example above, the replay at 1280 gives width 640 and offsets 320 and -320.

I consider having each dialog call its setters again on every Show, but that leaves open dialogs wrong and spreads the duty over every dialog type. I also consider scaling the current rectangle by the ratio of new to old screen. That would stretch dialogs given in pixels, while the existing rule says values of 10 and above are pixels, and rounding would build up over repeated changes. Replaying the arguments respects both kinds of value.

Order matters in the replay. SetDialogSize writes both offsets, and those fix the place as well as the size, so today a later size call overrides an earlier position call. I keep that meaning by clearing the remembered position and drag in SetDialogSize, and only the drag in SetDialogPos. The replay then always runs size first, then position, then drag, and ends where the original sequence of calls would end.

Scale is the subtle one. The size arithmetic divides by localScale, so calling SetDialogSize and then SetDialogScale with 0.5 gives a dialog drawn at half the computed size. If the replay read the current scale it would divide by 0.5 and compute a rectangle twice as large, undoing the shrink. So the scale in force at the size call is stored with the arguments. Position needs nothing similar: the present fraction formula divides by the scale and multiplies it back, so I can drop it from the sum. The pivot can simply be read at replay, because the two offsets always balance around it.

For the drag I keep two values. One is the move actually applied, in pixels, which has to come off before a replay. The other is that move as a share of the screen, which is what the player effectively chose. Taking the applied move off first means dialogs that never call the size or position helpers work through the same path: their prefab placement is left alone and only the drag is rescaled.

Take the half-width dialog, spanning 480 to 1440 at 1920, dragged right by 460 to the limit, so its right edge is at 1900. At 1280 the share gives about 306.7, which would put the right edge near 1266.7. The limit there is 1260, so the move is trimmed to 300. The share itself is not rewritten by the trimming, so going back to 1920 gives 460 again and the dialog returns to where the player left it.

That trimming is the border logic already in OnDrag, so I pull it into ClampMoveToScreen and call it from both places, with the same limits and the same precedence of left over right and bottom over top. I apply it in the replay only to dialogs that have been dragged. A dialog given the full screen and never dragged starts at 0, and clamping it would shove it 20 pixels to the right, which nobody wants.

The remaining question is how to notice a change. An Update method in the base is the obvious choice, but Unity calls only the most derived one, so a dialog type with its own Update would silently switch the feature off. Show already runs whenever a dialog opens, so it brings the layout up to date and then starts a coroutine that compares sizes each frame. Deactivating the object stops the coroutine, so there is one per showing. It yields null, so it does not depend on game time running.

After noticing a change the coroutine waits one more frame before laying out, because the border check uses world corners and the parent canvas probably has not resized in the same frame. Starting a coroutine on an object whose parent is inactive is an error in Unity, so that start is guarded by activeInHierarchy; such a dialog still catches up the next time it is shown. SetDialogPos also catches up first, otherwise recording the new screen there would hide a size still computed for the old one.

When the screen size has not changed, the replay returns before touching the transform, so dialogs open exactly as they do now. One thing still has to be checked: a dialog type that calls SetDialogSize and then adjusts its RectTransform directly would lose that adjustment at the next resolution change. Pixel sizes larger than the new screen also still overflow it, as the pixel rule implies.

A test should pin the offsets 480 and -480 at 1920 and 320 and -320 at 1280 for the half-width case, both while open and when hidden across the change. It should also cover a size call followed by a scale call, a position call followed by a size call, the 460 to 300 to 460 drag round trip, and an undragged full-screen dialog that stays flush with the edges.

@@ -3,9 +3,11 @@
  * reads the type's DialogCustomize settings, wires close handling, runs OnCreate and returns the
  * dialog hidden. NUDialogBase handles showing and hiding, including sounds, the dimmer for modal
  * dialogs and station-camera input, dragging clamped to the screen, the caption and close-button
- * panels, and size and position helpers.
+ * panels, and size and position helpers. The requested size, position and drag are remembered and
+ * laid out again when the screen size changes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -57,8 +59,8 @@
             dialog.OnCreate();
         }
 
-        // Starting inactive lets the first Show(true) pass the activeSelf check and play sound and
-        // dimmer.
+        // Starting inactive lets the first Show(true) pass the activeSelf check, play sound and
+        // dimmer, and start watching the screen size.
         go.SetActive(false);
         return dialog;
     }
@@ -78,6 +80,21 @@
     protected bool _closeButtonShown;
 
     protected Text _caption;
+
+    // Arguments of the last SetDialogSize call; null while the prefab size is in use.
+    private Vector2? _requestedSize;
+    // Local scale at the time of that call, so a later SetDialogScale does not alter the size.
+    private Vector2 _requestedSizeScale = Vector2.one;
+    // Arguments of the last SetDialogPos call; null when a size or the prefab decides the place.
+    private Vector2? _requestedPos;
+
+    // Drag applied since the dialog was last placed, in pixels.
+    private Vector3 _dragMove;
+    // The same drag as a share of the screen; null when the player has not moved the dialog.
+    private Vector2? _dragShare;
+
+    // Screen size the current layout was made for.
+    private Vector2 _layoutScreen;
     
     /// <summary>
     /// Raised by the base OnCloseAction after hiding, not by Show(false).
@@ -133,38 +150,13 @@
     {
         if (_transform != null && _movable)
         {
-            // Moves by the pointer delta, with the delta first corrected so the screen bounding
-            // box stays at least 20 from the left, right and bottom edges and 40 from the top.
-            Vector3 position = new Vector3(eventData.delta.x, eventData.delta.y);
-            Vector3[] corners= new Vector3[4];
-            _transform.GetWorldCorners(corners);
-            Vector2[] screenPoints = new Vector2[4];
-            float xMin = float.MaxValue;
-            float xMax = float.MinValue;
-            float yMin = float.MaxValue;
-            float yMax = float.MinValue;
-            const int border = 20;
-            for (int i=0;i<4;i++)
-            {
-                // Corners are shifted by the proposed move before converting; a null camera treats
-                // world positions as screen positions.
-                screenPoints[i] = RectTransformUtility.WorldToScreenPoint(null, corners[i] + position);
-                if (screenPoints[i].x < xMin  ) xMin = screenPoints[i].x;
-                if (screenPoints[i].x > xMax  ) xMax = screenPoints[i].x;
-                if (screenPoints[i].y < yMin  ) yMin = screenPoints[i].y;
-                if (screenPoints[i].y > yMax  ) yMax = screenPoints[i].y;
-            }
-            float xRightLimit = Screen.width - border;
-            float yBottomLimit = border;
-            float yTopLimit = Screen.height - border*2;
-
-            // Left wins over right, e.g. xMin 5 adds 15 so the left edge lands at 20.
-            if (xMin < border) position.x += border - xMin;
-            else if (xMax > xRightLimit) position.x -= (xMax - xRightLimit);
-
-            if (yMin < yBottomLimit) position.y += yBottomLimit - yMin;
-            else if (yMax > yTopLimit) position.y -= (yMax - yTopLimit);
-            _transform.position += position;
+            // Moves by the pointer delta, corrected to stay inside the screen borders.
+            Vector3 move = ClampMoveToScreen(_transform, new Vector3(eventData.delta.x, eventData.delta.y));
+            _transform.position += move;
+
+            // The share lets the same relative place be found again on another screen size.
+            _dragMove += move;
+            _dragShare = new Vector2(_dragMove.x / Screen.width, _dragMove.y / Screen.height);
         }
     }
     #endregion
@@ -202,22 +194,44 @@
         rTransform.pivot = new Vector2(pivotX, pivotY);
     }
     
+    /// <summary>
+    /// Scales the dialog as drawn. A size set earlier keeps the scale it was computed with, also
+    /// when it is laid out again for another screen size.
+    /// </summary>
     public void SetDialogScale(float scaleX, float scaleY)
     {
         RectTransform rTransform = GetComponent<RectTransform>();
         rTransform.localScale = new Vector3(scaleX, scaleY, 1);
     }
 
+    /// <summary>
+    /// Sets the size, now and again whenever the screen size changes. This also places the dialog,
+    /// so an earlier SetDialogPos or drag is dropped.
+    /// </summary>
     public void SetDialogSize(float sizeX, float sizeY)
     {
         RectTransform rTransform = GetComponent<RectTransform>();
-        float screenWidth =  Screen.width / rTransform.localScale.x;
-        float screenHeigth = Screen.height / rTransform.localScale.y;
+        _requestedSize = new Vector2(sizeX, sizeY);
+        _requestedSizeScale = rTransform.localScale;
+        _requestedPos = null;
+        ForgetDrag();
+
+        // Size and place are both replaced, so nothing is left over from an older screen size.
+        _layoutScreen = new Vector2(Screen.width, Screen.height);
+        ApplyRequestedSize(rTransform);
+    }
+
+    private void ApplyRequestedSize(RectTransform rTransform)
+    {
+        Vector2 size = _requestedSize.Value;
+        Vector2 scale = _requestedSizeScale;
+        float screenWidth = Screen.width / scale.x;
+        float screenHeigth = Screen.height / scale.y;
 
         // Values below 10 are fractions of the screen and larger ones are pixels, e.g. 0.5 on a
         // 1920-wide screen at scale 1 gives 960.
-        float width = sizeX < 10 ? screenWidth* sizeX : sizeX / rTransform.localScale.x;
-        float height = sizeY < 10 ? screenHeigth * sizeY : sizeY / rTransform.localScale.y;
+        float width = size.x < 10 ? screenWidth * size.x : size.x / scale.x;
+        float height = size.y < 10 ? screenHeigth * size.y : size.y / scale.y;
 
         // Leftover space is split by pivot, e.g. 960 spare with pivot 0.5 gives offsetMin.x 480
         // and offsetMax.x -480.
@@ -230,18 +244,133 @@
         rTransform.offsetMax = new Vector2(offsXMax, offsYMax);
     }
 
+    /// <summary>
+    /// Sets the position, now and again whenever the screen size changes. An earlier drag is
+    /// dropped.
+    /// </summary>
     public void SetDialogPos(float posX, float posY)
     {
+        // Only the place is set below, so a size made for an older screen is refreshed first.
+        UpdateLayoutForScreen();
+
+        _requestedPos = new Vector2(posX, posY);
+        ForgetDrag();
+        ApplyRequestedPos(GetComponent<RectTransform>());
+    }
+
+    private void ApplyRequestedPos(RectTransform rTransform)
+    {
+        Vector2 pos = _requestedPos.Value;
+
+        // Below 10 is a screen fraction whatever the scale, so 0.25 on a 1920-wide screen gives x
+        // 480.
+        float x = pos.x < 10 ? Screen.width * pos.x : pos.x;
+        float y = pos.y < 10 ? Screen.height * pos.y : pos.y;
+        rTransform.anchoredPosition = new Vector2(x, y);
+    }
+
+    #endregion
+
+    #region Screen layout
+
+    private bool ScreenSizeChanged()
+    {
+        return _layoutScreen.x != Screen.width || _layoutScreen.y != Screen.height;
+    }
+
+    private void ForgetDrag()
+    {
+        _dragMove = Vector3.zero;
+        _dragShare = null;
+    }
+
+    /// <summary>
+    /// Repeats the requested size, position and drag if the screen size differs from the one they
+    /// were laid out for. Does nothing otherwise.
+    /// </summary>
+    private void UpdateLayoutForScreen()
+    {
+        if (!ScreenSizeChanged()) {
+            return;
+        }
+        _layoutScreen = new Vector2(Screen.width, Screen.height);
+
         RectTransform rTransform = GetComponent<RectTransform>();
-
-        float screenWidth = Screen.width / rTransform.localScale.x;
-        float screenHeigth = Screen.height / rTransform.localScale.y;
-
-        // Below 10 is a screen fraction: the scale cancels, so 0.25 on a 1920-wide screen gives x
-        // 480.
-        float x = posX < 10 ? screenWidth * rTransform.localScale.x * posX : posX;
-        float y = posY < 10 ? screenHeigth * rTransform.localScale.y * posY : posY;
-        rTransform.anchoredPosition = new Vector2(x, y);
+        // The old drag comes off first, so a dialog placed by its prefab is back at that place.
+        if (_dragShare.HasValue) {
+            rTransform.position -= _dragMove;
+        }
+
+        // Size goes first because it also resets the place.
+        if (_requestedSize.HasValue) {
+            ApplyRequestedSize(rTransform);
+        }
+        if (_requestedPos.HasValue) {
+            ApplyRequestedPos(rTransform);
+        }
+
+        // Only dragged dialogs are held inside the borders; a full-screen one must stay flush with
+        // the edges. The share is left unclamped, so returning to the old size restores the place.
+        if (_dragShare.HasValue)
+        {
+            Vector2 share = _dragShare.Value;
+            Vector3 move = new Vector3(share.x * Screen.width, share.y * Screen.height);
+            _dragMove = ClampMoveToScreen(rTransform, move);
+            rTransform.position += _dragMove;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the dialog is active; deactivating the object stops it. A coroutine is used
+    /// because an Update here would be hidden by one in a dialog type.
+    /// </summary>
+    private IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            if (ScreenSizeChanged())
+            {
+                // Gives the parent canvas a frame to take its new size before corners are read.
+                yield return null;
+                UpdateLayoutForScreen();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Corrects a move so the screen bounding box stays at least 20 from the left, right and bottom
+    /// edges and 40 from the top.
+    /// </summary>
+    private static Vector3 ClampMoveToScreen(RectTransform rTransform, Vector3 move)
+    {
+        const int border = 20;
+        Vector3[] corners = new Vector3[4];
+        rTransform.GetWorldCorners(corners);
+        float xMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMin = float.MaxValue;
+        float yMax = float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            // Corners are shifted by the proposed move before converting; a null camera treats
+            // world positions as screen positions.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(null, corners[i] + move);
+            xMin = Mathf.Min(xMin, screenPoint.x);
+            xMax = Mathf.Max(xMax, screenPoint.x);
+            yMin = Mathf.Min(yMin, screenPoint.y);
+            yMax = Mathf.Max(yMax, screenPoint.y);
+        }
+        float xRightLimit = Screen.width - border;
+        float yTopLimit = Screen.height - border * 2;
+
+        // Left wins over right, e.g. xMin 5 adds 15 so the left edge lands at 20.
+        if (xMin < border) move.x += border - xMin;
+        else if (xMax > xRightLimit) move.x -= xMax - xRightLimit;
+
+        if (yMin < border) move.y += border - yMin;
+        else if (yMax > yTopLimit) move.y -= yMax - yTopLimit;
+        return move;
     }
 
     #endregion
@@ -258,6 +387,16 @@
             Game.timeLine.StopAdvancingTime();
         }
         gameObject.SetActive(show);
+
+        if (show)
+        {
+            // Catches up with a screen change made while hidden, then follows later ones.
+            UpdateLayoutForScreen();
+            // A coroutine can't be started under an inactive parent.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(WatchScreenSize());
+            }
+        }
 
         // Hiding turns camera drag and zoom back on in case OnPointerDown turned them off.
         if (!show && StationCameraController.Instance != null)
